The UPC/EAN page does needless work whenever one of its six list settings (supplementals, supplemental redundancy, the three preambles and the ISBN format) is given the value it already holds. Choosing the option that is already selected sends the same value to the reader again and re-checks every setting's save state. Every page refresh also raises change notifications for all six display strings even when nothing changed. These settings should behave like the on/off settings: an unchanged value does nothing. As a result, re-picking the current option no longer sends anything to the reader.

The page has two kinds of settings. The bool settings, such as EnUPCA, start their setter with an equality check against the backing field and return at once when the value is unchanged. The int settings behave differently. VaDecodeUPCEANJANSupplementals, VaUPCEANJANSupplementalRedundancy, VaUPCAPreamble, VaUPCEPreamble, VaUPCE1Preamble and VaBooklandISBNFormat all call Set, then unconditionally raise PropertyChanged for their St display string, and then, when IsConnected and active are both true, call SetValue on the symbology and RaiseCanExecuteChanged on SetPermCommand. The summary on VaDecodeUPCEANJANSupplementals says this outright: assigning the same index again still calls SetValue.

Two paths hit this. The first is the refresh that runs on Shown, ReaderConnected and ReaderDisconnecting. LoadCurrentSettings assigns all six int properties. With active false, nothing is sent to the reader. MvvmLight's Set also suppresses the Va notification when the value is equal. The explicit RaisePropertyChanged for the St string is not suppressed, though. So every refresh fires six display-string notifications, and for each one the bound view re-reads a getter that indexes an options array and re-lays out the text, even when the values match what is on screen. A comment in LoadCurrentSettings describes this as intended ("refreshed on every load").

The second path is the action-sheet commands. If the user opens the preamble sheet and taps the option that is already shown, the command finds its index and assigns it. That triggers SetValue, which is probably a command to the reader over its link and is the expensive part. It then triggers RaiseCanExecuteChanged, which makes the command manager call NeedsSaving. NeedsSaving walks up to twenty SaveRequired flags. All of that happens for a choice that changes nothing.

For example, with VaUPCAPreamble at 0 and a connected reader, picking "No Preamble" today yields idx 0. The Set call is a no-op, StUPCAPreamble is notified, UPCAPreamble.SetValue(0) is issued, and SetPermCommand is re-queried. With the new setters, the comparison 0 == 0 returns before any of that. Picking "System Character" instead still gives idx 1, and everything happens exactly as before. In the same way, a Shown on an idle, connected page whose reader reports the same six values now raises no St notifications instead of six.

The fix is to give each int setter the same guard the bool setters use: if value equals the backing field, return. I prefer this over testing the bool result of Set. The guard matches the pattern already in this class, so a reader sees one rule for every setting. I also considered dropping the explicit St notification and relying on the Va one. That would not help, because the view binds to the St names separately and still needs them raised when the value really changes. Skipping redundant writes inside the symbology is not in this class's control, and it would still leave the notification and the NeedsSaving walk in place.

The guard sits before Set, so an unchanged assignment skips the display-string notification, SetValue and the re-query together. When the value differs, the order of Set, the St notification, the SetValue call and RaiseCanExecuteChanged is unchanged, so real edits behave as today.

Correctness of the display needs checking at the edges. The St strings depend only on the backing fields. If a field does not change, its string cannot change, so skipping the notification never leaves stale text. The initial field values also matter. vaUPCAPreamble, vaUPCEPreamble and vaUPCE1Preamble start at 1, so the first load that sets 0, whether from defaults or from a reader holding 0, still differs and still notifies. vaUPCEANJANSupplementalRedundancy starts at 10, and the disconnected default is also 10, so that first load correctly notifies nothing. A reconnect that reads 10 likewise leaves "10 attempts" in place, which is already right.

The one behaviour a user can notice is that re-selecting the current option no longer re-sends it to the reader. That is only equivalent to today if the field mirrors what the symbology holds. After any load the field is copied from GetValue, and user edits go through the setter, so the two should agree. Probably SetValue with an identical value does not change SaveRequired either, so SetPermCommand's enabled state should not depend on the dropped re-query, but that is worth confirming against the symbology class.

Two comments become false and must be mended. One is the summary on VaDecodeUPCEANJANSupplementals that promises SetValue on a repeated index. The other is the remark in LoadCurrentSettings that St strings refresh on every load. Each of the six setters gets the one-line guard. The first one carries a short explanation, like the comment on EnUPCA's early return.

A test should pin down four things. With a connected reader and active true, assigning VaUPCAPreamble its current value does not call SetValue and raises no PropertyChanged for StUPCAPreamble. Assigning a different value still does both and re-queries SetPermCommand. Calling Shown twice against an unchanged symbology raises no St notifications on the second call. A disconnect followed by a reconnect still shows the reader's values.

@@ -248,8 +248,8 @@
                 EnEAN8JAN8 = symbology.EAN8JAN8.IsEnabled;
                 EnEAN13JAN13 = symbology.EAN13JAN13.IsEnabled;
                 EnBooklandEAN = symbology.BooklandEAN.IsEnabled;
-                // The int settings assign their value without an equality check, so their matching
-                // St strings are refreshed on every load.
+                // The int settings return early on an unchanged value, so their matching St strings
+                // are only raised when a load actually changes them.
                 VaDecodeUPCEANJANSupplementals = symbology.DecodeUPCEANJANSupplementals.GetValue;
                 VaUPCEANJANSupplementalRedundancy = symbology.UPCEANJANSupplementalRedundancy.GetValue;
                 EnTransmitUPCACheckDigit = symbology.TransmitUPCACheckDigit.IsEnabled;
@@ -460,14 +460,17 @@
         }
 
         /// <summary>
-        /// Unlike the bool settings, this has no equality check, so assigning the same index again
-        /// still calls SetValue when connected and active.
+        /// Like the bool settings, assigning the current index again returns at once: no SetValue,
+        /// no display-string notification and no re-query of SetPermCommand.
         /// </summary>
         public int VaDecodeUPCEANJANSupplementals
         {
             get { return vaDecodeUPCEANJANSupplementals; }
             set
             {
+                // Re-picking the shown option, or a load that finds the same value, would otherwise
+                // resend it to the reader and walk every SaveRequired flag again.
+                if (value == vaDecodeUPCEANJANSupplementals) { return; }
                 Set(ref vaDecodeUPCEANJANSupplementals, value);
                 // The display string is derived from the index, so it has to be raised by name
                 // alongside the value.
@@ -497,6 +500,7 @@
             get { return vaUPCEANJANSupplementalRedundancy; }
             set
             {
+                if (value == vaUPCEANJANSupplementalRedundancy) { return; }
                 Set(ref vaUPCEANJANSupplementalRedundancy, value);
                 base.RaisePropertyChanged("StUPCEANJANSupplementalRedundancy");
 
@@ -592,6 +596,7 @@
             get { return vaUPCAPreamble; }
             set
             {
+                if (value == vaUPCAPreamble) { return; }
                 Set(ref vaUPCAPreamble, value);
                 base.RaisePropertyChanged("StUPCAPreamble");
 
@@ -615,6 +620,7 @@
             get { return vaUPCEPreamble; }
             set
             {
+                if (value == vaUPCEPreamble) { return; }
                 Set(ref vaUPCEPreamble, value);
                 base.RaisePropertyChanged("StUPCEPreamble");
 
@@ -633,6 +639,7 @@
             get { return vaUPCE1Preamble; }
             set
             {
+                if (value == vaUPCE1Preamble) { return; }
                 Set(ref vaUPCE1Preamble, value);
                 base.RaisePropertyChanged("StUPCE1Preamble");
 
@@ -721,6 +728,7 @@
             get { return vaBooklandISBNFormat; }
             set
             {
+                if (value == vaBooklandISBNFormat) { return; }
                 Set(ref vaBooklandISBNFormat, value);
                 base.RaisePropertyChanged("StBooklandISBNFormat");
 
